Several command-line errors say too little to act on, and one is simply wrong. When the operations plist exists but its root is not a dictionary, the user is told it "could not find" the file, which is the same text as the not-found error minus the period. Errors about a missing plist, a missing working directory, extra arguments, an output directory outside the working directory, or mismatched input/output path counts never say which path or how many. The not-a-dictionary error should describe the real problem. Each of the others should be able to report the offending path or counts. The current messages must stay available unchanged for callers and tests that rely on them.

Every failure here is a CLIException subclass that passes a static readonly string to the one-argument base constructor. Only ManifestNotFoundException takes an argument. It formats the manifest path into "Could not find manifest {0}.", so its message names the file that is missing. The rest use fixed text. When a user hits "Specified working directory path does not exist." or "Output directory must be a subdirectory of the working directory.", the message does not show which path the tool resolved. That matters most for the output-directory check. The comparison runs against a resolved local path that may differ from what the user typed, so seeing the value is the quickest way to understand the failure.

PlistNotDictionaryException has an outright defect. Its DefaultMessage is "Could not find manifest-operations.plist", which is the same wording as PlistNotFoundException's "Could not find manifest-operations.plist." without the final period. Today the two failures look the same to the user, even though one means the file is missing and the other means the file was found but has the wrong root type. I am changing its default text to "The root of manifest-operations.plist is not a dictionary." That is a deliberate, visible change in output, and the task asks for it.

For the rest, I am following the pattern ManifestNotFoundException already sets rather than inventing a new one. Each affected class gets a second constructor that takes the detail and passes string.Format of a second static readonly template to the same one-argument base constructor. The parameterless constructor stays exactly as it is, with the same DefaultMessage. I considered making the parameterless constructors accept optional parameters instead. I rejected that because several exceptions would then need a null check to pick between templates, and overloads make each case explicit. I also considered giving these failures distinct exit codes, since the base constructor apparently accepts one. But the tests assert an exit code of 1 together with the message for NoInputPaths and InputAndOutputPathsMismatch, and nothing in this task needs different codes. ExitCode therefore stays at 1 everywhere.

The new overloads are as follows. PlistNotFoundException(string plistPath) formats "Could not find {0}.". PlistNotDictionaryException(string plistPath) formats "The root of {0} is not a dictionary.". SpecifiedWorkingDirectoryDoesNotExistException(string path) formats "Specified working directory path {0} does not exist.". MultipleArgumentsProvidedException(int count) appends ", but {0} were provided." to its existing sentence. OutputDirectoryNotSubdirectoryOfWorking(string outputPath, string workingPath) names both paths. InputAndOutputPathsMismatch(int inputCount, int outputCount) adds "({0} input, {1} output)" to its existing sentence. The new templates are static readonly fields like the defaults, so they are initialized before any constructor runs and are ready when the base constructor is called. I am widening the doc comment on PlistNotFoundException's field to say that this holds for every message field, not just every DefaultMessage.

Here is an example. Suppose Commands finds two -o paths for three inputs. new InputAndOutputPathsMismatch() still yields "When output paths are provided, the number of paths must match that of the input paths." With the new overload, new InputAndOutputPathsMismatch(3, 2) yields the same sentence without its final period, followed by " (3 input, 2 output)." Similarly, new PlistNotDictionaryException() today yields "Could not find manifest-operations.plist". After the change it yields "The root of manifest-operations.plist is not a dictionary.", and new PlistNotDictionaryException("/w/manifest-operations.plist") yields "The root of /w/manifest-operations.plist is not a dictionary."

There are a few edge cases. MultipleArgumentsProvidedException is only meaningful when more than one argument arrived, so the plural "were provided" fits every count a caller should pass. Paths are inserted verbatim. A path that contains braces is safe because it is a format argument, not part of the template. A null path formats as an empty string rather than throwing, so a careless caller still gets a readable, if less useful, message. The templates place the counts and paths at the end of, or inside, the existing sentences, so the default and detailed messages stay recognisably the same error.

Nothing else has to change for callers to keep working. Commands and OperationSettings call the parameterless constructors today, and those still compile and produce the same text, except for the corrected PlistNotDictionaryException. The tests construct new NoInputPaths() and new InputAndOutputPathsMismatch() and compare their ErrorMessage with what Run returns. Neither default message changes, so those assertions hold. Switching the throw sites in Commands and OperationSettings over to the detailed overloads is a natural follow-up, since those sites probably already hold the path or the counts. That belongs with those classes, though, and this work only makes the constructors available.

The header comment currently says that only "the few that take an argument" format it into the message. It has to be rewritten to say that most classes now offer a detail-taking constructor alongside the fixed-message one. Its statements that every class uses the one-argument base constructor and that ExitCode stays at 1 remain true, and I keep them.

A test should pin down several things. The parameterless messages must be unchanged for every class except PlistNotDictionaryException. That class's default must no longer match PlistNotFoundException's message. Each overload must produce its exact text: for example, InputAndOutputPathsMismatch(3, 2) must end with "(3 input, 2 output)." and OutputDirectoryNotSubdirectoryOfWorking("/w/../out", "/w") must contain both paths. ExitCode must still be 1 for both kinds of constructor.

@@ -1,9 +1,10 @@
 /*
- * Command-line failures, each a CLIException subclass with a fixed message. The few that take an
- * argument insert it into the message with string.Format, as ManifestNotFoundException does with
- * the manifest path. Every one uses the one-argument base constructor, so ExitCode stays at its
- * default of 1. OperationSettings throws the plist, output-directory and nothing-to-do exceptions
- * while it loads its settings.
+ * Command-line failures, each a CLIException subclass with a fixed message. Most also offer a
+ * constructor that takes the offending path or count and inserts it into the message with
+ * string.Format, as ManifestNotFoundException does with the manifest path; the parameterless
+ * constructors keep the fixed message. Every one uses the one-argument base constructor, so
+ * ExitCode stays at its default of 1. OperationSettings throws the plist, output-directory and
+ * nothing-to-do exceptions while it loads its settings.
  */
 namespace NORSANEX.Manifests.CLI
 {
@@ -11,10 +12,16 @@
 	{
 		public PlistNotFoundException() : base(DefaultMessage) { }
 		/// <summary>
+		/// Example: the path 'w/manifest-operations.plist' yields the message
+		/// 'Could not find w/manifest-operations.plist.'
+		/// </summary>
+		public PlistNotFoundException(string plistPath) : base(string.Format(PathMessage, plistPath)) { }
+		/// <summary>
 		/// Static readonly, so it is initialized before any constructor runs and is ready when it
-		/// is passed to the base constructor; the same holds for every DefaultMessage below.
+		/// is passed to the base constructor; the same holds for every message field below.
 		/// </summary>
 		private static readonly string DefaultMessage = "Could not find manifest-operations.plist.";
+		private static readonly string PathMessage = "Could not find {0}.";
 	}
 
 	internal class ManifestNotFoundException : CLIException
@@ -29,7 +36,9 @@
 	internal class PlistNotDictionaryException : CLIException
 	{
 		public PlistNotDictionaryException() : base(DefaultMessage) { }
-		private static readonly string DefaultMessage = "Could not find manifest-operations.plist";
+		public PlistNotDictionaryException(string plistPath) : base(string.Format(PathMessage, plistPath)) { }
+		private static readonly string DefaultMessage = "The root of manifest-operations.plist is not a dictionary.";
+		private static readonly string PathMessage = "The root of {0} is not a dictionary.";
 	}
 
 	internal class NoOutputDirectoryInPlistException : CLIException
@@ -51,13 +60,21 @@
 	internal class SpecifiedWorkingDirectoryDoesNotExistException : CLIException
 	{
 		public SpecifiedWorkingDirectoryDoesNotExistException() : base(DefaultMessage) { }
+		public SpecifiedWorkingDirectoryDoesNotExistException(string path) : base(string.Format(PathMessage, path)) { }
 		private static readonly string DefaultMessage = "Specified working directory path does not exist.";
+		private static readonly string PathMessage = "Specified working directory path {0} does not exist.";
 	}
 
 	internal class MultipleArgumentsProvidedException : CLIException
 	{
 		public MultipleArgumentsProvidedException() : base(DefaultMessage) { }
+		/// <summary>
+		/// Example: a count of 3 yields the message 'Only one argument, a path to a working
+		/// directory, is supported, but 3 were provided.'
+		/// </summary>
+		public MultipleArgumentsProvidedException(int count) : base(string.Format(CountMessage, count)) { }
 		private static readonly string DefaultMessage = "Only one argument, a path to a working directory, is supported.";
+		private static readonly string CountMessage = "Only one argument, a path to a working directory, is supported, but {0} were provided.";
 	}
 
 	/// <summary>
@@ -67,7 +84,9 @@
 	internal class OutputDirectoryNotSubdirectoryOfWorking : CLIException
 	{
 		public OutputDirectoryNotSubdirectoryOfWorking() : base(DefaultMessage) { }
+		public OutputDirectoryNotSubdirectoryOfWorking(string outputPath, string workingPath) : base(string.Format(PathsMessage, outputPath, workingPath)) { }
 		private static readonly string DefaultMessage = "Output directory must be a subdirectory of the working directory.";
+		private static readonly string PathsMessage = "Output directory {0} must be a subdirectory of the working directory {1}.";
 	}
 
 	internal class NoInputPaths : CLIException
@@ -79,7 +98,13 @@
 	internal class InputAndOutputPathsMismatch : CLIException
 	{
 		public InputAndOutputPathsMismatch() : base(DefaultMessage) { }
+		/// <summary>
+		/// Example: 3 inputs and 2 outputs yield the default message with ' (3 input, 2 output)'
+		/// before its final period.
+		/// </summary>
+		public InputAndOutputPathsMismatch(int inputCount, int outputCount) : base(string.Format(CountsMessage, inputCount, outputCount)) { }
 		private static readonly string DefaultMessage = "When output paths are provided, the number of paths must match that of the input paths.";
+		private static readonly string CountsMessage = "When output paths are provided, the number of paths must match that of the input paths ({0} input, {1} output).";
 	}
 
 }
